The device client tests only cover happy paths with data: batches that carry rows, statements that match rows, and schemas where every table has something to list. Nothing pins what happens on empty or rejected input. That includes a batch with no rows, an UPDATE, DELETE or SELECT that matches nothing, a new database with no tables, and a table with no foreign keys or unique constraints. It also includes a row with a null key, and a duplicate key arriving through a plain INSERT or a bound parameter. These cases are where a client slips into returning null, throwing, or leaving partial rows, so the suite should cover each of them.

The suite exercises the desktop client against the device stand-in from end to end. Every check uses inputs that produce data. The batch test writes three rows, deletes two, and stops there. The error test covers a missing table, a duplicate key inside a batch, an unknown insert table and an absent database file. The schema test looks only at tables that have keys and indexes. The kept-command test runs an UPDATE that touches both rows, then a query that returns both.

The boundary where nothing matches, or where a value is refused, is not pinned anywhere. A client like this most often goes wrong at that boundary. Execute might return -1 instead of 0 for an empty batch. A rowset might throw on its first Read when the result is empty. A schema list might come back null for a table that has no foreign keys. A rejected row might leave part of itself behind. None of this shows up while every test feeds in rows that succeed.

Everything I add is a test case. Nothing in the client changes, and no existing assertion is loosened. Each new case calls only members the file already calls in the same shape. Those are SqlCeBatchInsert.Open and Execute over a DataTable reader, SqlCeCommand.ExecuteScalar and ExecuteNonQuery, SqlCeDataAdapter.Fill, SqlCeCmd.Execute and ExecuteQuery, SqlCeCmd2.TryExecute with its Exception property, GetTableNames, and the table's ForeignKeys, UniqueConstraints and column ColumnType. That keeps the cases grounded in how the client is already used.

The first case is the empty batch. Assets() with no row arrays already builds a table with the five typed columns and no rows, so I need no new helper. I give it its own test rather than folding it into the three-row test, because reusing one SqlCeBatchInsert for two Execute calls is behaviour the suite has never relied on. The test opens the connection, opens the insert on Asset, and expects Execute to report 0. It then expects COUNT(*) to be 0, and a DELETE on the empty table to report 0. I mirror the three-row test by calling LoadSchema before the adapter Fill. After the Fill, the filled table should have no rows but should still carry the device's AssetID column as int. Fill on an empty result still building typed columns is the standard adapter contract, and losing the columns would break any caller that binds to them.

The second case extends the three-row test at its end. Today that test runs "DELETE FROM Asset WHERE AssetID > 1" once and expects 2. If I run the same command again, the only row left is Drill with key 1, so the WHERE clause matches nothing. The new expectation is 0 rather than an exception, and COUNT(*) afterwards is still 1. This also shows that a SqlCeCommand object can execute a second time, which callers plausibly rely on.

The third case covers rejected rows in the error test. After the duplicate-7 batch, the table holds one row and the existing assertion says so. I then feed a fresh batch whose single row has DBNull.Value for AssetID. The table declares AssetID int NOT NULL PRIMARY KEY, so the device should refuse that row. I assert only that a SqlCeException is thrown, without naming an HRESULT, because the suite gives no hint which code the stand-in uses for a null in a NOT NULL column. The count must still be 1, so a refused row leaves nothing behind.

Still in the error test, I send the same key clash through a plain INSERT on SqlCeCommand: "INSERT INTO Asset (AssetID, Name) VALUES (7, 'C')". The batch path already maps this clash to DB_E_INTEGRITYVIOLATION, and the command path should carry the same HRESULT. If it did not, callers that switch between the two paths would see different errors for the same fault.

The fourth case covers the parameter path. The parameter test already writes keys 4 and 5 through one SqlCeCmd2. I bind "4" again with a new name and call TryExecute. Key 4 exists, so the statement must fail. TryExecute is documented in the file as returning -1 and keeping the error in Exception instead of throwing. Today that is shown only for a syntax error, "SELEC nothing". I expect -1, and use Assert.IsType<SqlCeException> to get the exception back so I can check its HResult against DB_E_INTEGRITYVIOLATION. The later query for Name IS NULL still finds key 5, so the failed bind does not disturb what follows.

The fifth case covers empty schema answers. Inside the using block for the second database "\other.sdf", the test creates and selects it, then only re-checks db. A database that was created a moment ago has no tables, so GetTableNames on it should give an empty sequence, not null and not an error. I assert Assert.Empty on it at that point.

For tables, I load the schema of Asset. Asset declares no FOREIGN KEY and no UNIQUE, so both ForeignKeys and UniqueConstraints should be empty. The existing Assert.Single on Site's UniqueConstraints shows that the primary key is not counted there, since Site has both a primary key and one UNIQUE column. That makes Empty the right expectation for Asset. Asset's Name column has no NOT NULL, so its ColumnType.IsNullable should be true. That is the counterpart of the existing check that Site's Name is not nullable.

The sixth case is the kept command. After the existing query and the RecordsAffected check, I reuse the same SqlCeCmd twice more. First it runs "UPDATE Asset SET Cost = 6 WHERE AssetID = 99", which matches no row and should return 0. Then it runs "SELECT Name FROM Asset WHERE AssetID = 99" through ExecuteQuery, and the very first Read on that rowset should be false. Both go before db.Close so that the Close and IsOpen checks still finish the test.

To show values: in the batch test, the second ExecuteNonQuery of the delete today does not exist. With the new lines it returns 0, and the following COUNT(*) returns 1 boxed as int, matching the style of the existing count check. In the error test, the plain INSERT of key 7 today is not attempted. With the new lines it throws a SqlCeException whose HResult equals (int)HR.DB_E_INTEGRITYVIOLATION, and the count stays 1.

I keep the file's conventions. Cases use Fact methods. The connection string is "data source = " + DbFile. Each comment explains why a value is expected rather than restating the call, and Assert.Equal is used with boxed ints for scalar results. The header comment says every test first creates its database, which ConnectionStringSetsTheDatabaseProperties and PipeAnswersDeviceRequests do not, and my new test follows that pattern. Dispose needs nothing new, because the new test creates the database in the temporary folder like the others.

@@ -141,6 +141,39 @@
                 SqlCeCommand delete = new SqlCeCommand("DELETE FROM Asset WHERE AssetID > 1", conn);
                 // AssetID > 1 matches Ladder and row 3, so ExecuteNonQuery reports 2.
                 Assert.Equal(2, delete.ExecuteNonQuery());
+                // Running the same delete again matches nothing, which is reported as 0 rather
+                // than as an error, and Drill is still the only row.
+                Assert.Equal(0, delete.ExecuteNonQuery());
+                Assert.Equal(1, new SqlCeCommand("SELECT COUNT(*) FROM Asset", conn).ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public void EmptyBatchWritesNothing()
+        {
+            CreateDatabase(AssetTable);
+            using (SqlCeConnection conn = new SqlCeConnection("data source = " + DbFile))
+            {
+                conn.Open();
+                using (SqlCeBatchInsert insert = new SqlCeBatchInsert(conn.SqlCeDatabase))
+                {
+                    insert.Open("Asset");
+                    // A source with its columns but no rows is not an error: nothing is written
+                    // and Execute reports 0.
+                    Assert.Equal(0, insert.Execute(Assets().CreateDataReader()));
+                }
+                Assert.Equal(0, new SqlCeCommand("SELECT COUNT(*) FROM Asset", conn).ExecuteScalar());
+                // A delete on the empty table matches nothing and reports 0.
+                Assert.Equal(0, new SqlCeCommand("DELETE FROM Asset", conn).ExecuteNonQuery());
+                conn.SqlCeDatabase.LoadSchema();
+
+                // Filling from the empty table still gives a table with the device's columns,
+                // typed as the table declares them.
+                DataSet ds = new DataSet();
+                new SqlCeDataAdapter("SELECT * FROM Asset", conn).Fill(ds, "Asset");
+                DataTable table = ds.Tables["Asset"];
+                Assert.Equal(0, table.Rows.Count);
+                Assert.Equal(typeof(int), table.Columns["AssetID"].DataType);
             }
         }
 
@@ -174,6 +207,21 @@
                 // The first row with key 7 was kept, so the table holds exactly 1 row.
                 Assert.Equal(1, new SqlCeCommand("SELECT COUNT(*) FROM Asset", conn).ExecuteScalar());
 
+                // A row whose key is DBNull is refused by the NOT NULL primary key, and nothing
+                // of it is left behind.
+                using (SqlCeBatchInsert insert = new SqlCeBatchInsert(conn.SqlCeDatabase))
+                {
+                    insert.Open("Asset");
+                    DataTable noKey = Assets(new object[] { DBNull.Value, "C", 1m, DateTime.Today, true });
+                    Assert.Throws<SqlCeException>(() => insert.Execute(noKey.CreateDataReader()));
+                }
+                Assert.Equal(1, new SqlCeCommand("SELECT COUNT(*) FROM Asset", conn).ExecuteScalar());
+
+                // The same key clash through a plain INSERT carries the same HRESULT as the batch.
+                SqlCeException again = Assert.Throws<SqlCeException>(
+                    () => new SqlCeCommand("INSERT INTO Asset (AssetID, Name) VALUES (7, 'C')", conn).ExecuteNonQuery());
+                Assert.Equal((int)HR.DB_E_INTEGRITYVIOLATION, again.HResult);
+
                 // An insert on an unknown table fails as soon as Open is called.
                 Assert.Throws<SqlCeException>(() => new SqlCeInsert(conn.SqlCeDatabase).Open("NoSuchTable"));
             }
@@ -230,6 +278,9 @@
                     // Creating and selecting a second database on the same pipe must not change
                     // which tables db lists.
                     Assert.True(other.Create(false) && other.Select());
+                    // A database that has just been created has no tables; listing them gives
+                    // an empty list rather than failing.
+                    Assert.Empty(other.GetTableNames());
                     Assert.Equal(new[] { "Asset", "Move", "Site" }, db.GetTableNames());
                 }
                 // LoadSchema fills db.Tables. Each table then needs its own LoadSchema before its
@@ -262,6 +313,14 @@
                 // nchar(10) is read as a fixed-length type, and NOT NULL as not nullable.
                 Assert.True(site.Columns["Name"].ColumnType.IsFixed);
                 Assert.False(site.Columns["Name"].ColumnType.IsNullable);
+
+                // Asset refers to no other table and has no unique constraint, so both lists are
+                // empty rather than null, and a column declared without NOT NULL is nullable.
+                SqlCeTable asset = db.Tables["Asset"];
+                asset.LoadSchema();
+                Assert.Empty(asset.ForeignKeys);
+                Assert.Empty(asset.UniqueConstraints);
+                Assert.True(asset.Columns["Name"].ColumnType.IsNullable);
             }
         }
 
@@ -292,6 +351,15 @@
                         }
                         // After the query, RecordsAffected reads 0.
                         Assert.Equal(0, cmd.RecordsAffected);
+                        // An UPDATE that matches no row reports 0, and a query that matches no
+                        // row gives a rowset whose first Read is already false.
+                        cmd.CommandText = "UPDATE Asset SET Cost = 6 WHERE AssetID = 99";
+                        Assert.Equal(0, cmd.Execute());
+                        cmd.CommandText = "SELECT Name FROM Asset WHERE AssetID = 99";
+                        using (SqlCeRowset rows = cmd.ExecuteQuery())
+                        {
+                            Assert.False(rows.Read());
+                        }
                     }
                     Assert.True(db.Close());
                     Assert.False(db.IsOpen);
@@ -323,6 +391,13 @@
                         // NULL.
                         cmd.Parameters[1].Value = DBNull.Value;
                         Assert.Equal(1, cmd.Execute());
+                        // Binding key 4 again clashes with the row already written; TryExecute
+                        // reports -1 and keeps the integrity violation instead of throwing it.
+                        cmd.Parameters[0].Value = "4";
+                        cmd.Parameters[1].Value = "Again";
+                        Assert.Equal(-1, cmd.TryExecute());
+                        SqlCeException clash = Assert.IsType<SqlCeException>(cmd.Exception);
+                        Assert.Equal((int)HR.DB_E_INTEGRITYVIOLATION, clash.HResult);
                     }
                     using (SqlCeCmd2 query = new SqlCeCmd2(db, "SELECT AssetID FROM Asset WHERE Name IS NULL"))
                     using (SqlCeRowset rows = query.ExecuteQuery())
